When a rubberband selection reaches an item whose outline cannot be tested against the rectangle, the user loses the selection they had: it is already cleared, and only the items tested before the bad one are selected. The error that comes out is a bare drawing exception that does not say which kind of item failed. A failed test should leave the existing selection as it was and surface as an InvalidOperationException that names the item's type and the rectangle, with the underlying error kept as its cause. Selections that succeed must behave as they do today.

DoRubberbandSelection mixes two jobs in one loop. It clears selectedItems, then for each clickable item builds a Region from item.Outline, intersects it with state.Rectangle, asks whether the result is empty, and calls SelectItem straight away if it is not. The testing is the part that can fail, since it goes through an item's own Outline and then through GDI+. By the time it does fail, the old selection is gone and the new one is half built.

Take three candidates in this order: a box, an item whose Outline is null, and a second box that is the only thing selected beforehand. The rectangle starts at 10, 20, is 100 wide and 50 high, and touches the first box. Under the present lines the selection is cleared, the first box is selected, and the Region constructor then throws ArgumentNullException. The user ends up with the first box selected and the second one dropped, which is neither what they had nor what they drew.

The exception itself is little help. An ArgumentNullException from the Region constructor speaks of its own parameter, and GDI+ failures tend to be more generic still. Nothing tells the maintainer which of the many kinds of canvas item supplied the bad outline, or which rectangle was being dragged. That is the information needed to reproduce the problem, and both pieces are at hand where the test is made.

So I separate deciding from changing. All candidates are tested first and the hits are gathered into an array; only then is selectedItems cleared and each hit selected. The ToArray matters, because a lazy query would put the tests back after the Clear and bring the same fault back. With the example above, the second box stays selected and the caller gets an InvalidOperationException whose message names the item's type and ends with the rectangle as {X=10,Y=20,Width=100,Height=50}, with the ArgumentNullException as its inner exception.

I consider skipping the bad item and carrying on, which would be friendlier on screen. I decide against it, because an item that silently refuses to be rubberbanded looks like a selection bug and hides the real one in its outline. Taking a copy of the list and putting it back in a catch is another route, but SelectItem probably does more than append to the list, so restoring the list alone could leave other state out of step. Not touching anything until the tests are done avoids that question.

The per-item test moves into a small private method that takes the item, the rectangle and the Graphics. That keeps the try block tight around the outline work, so a failure inside SelectItem is not mislabelled as an outline problem. I catch Exception broadly there, since the Outline getter and GDI+ can raise quite different types and the original always travels along as the cause. The region is still disposed on both paths by its using block.

For a rubberband that succeeds, the same items are selected in the same order, because the array keeps the order of boundedItems. The Shift merge still comes after the clear and the new hits. One assumption is that selecting an item does not alter the outline of a later one; that is probably so, but it is worth checking in the item classes. The mouse handling code calls this method, and any handler further up that looks for the raw drawing exception would now have to look at the inner one. The summary on selectedItems also needs its wording adjusted, as it describes when the list is cleared.

A test should use an item whose outline fails, placed between two good ones, with something selected beforehand. It should pin down that the selection is unchanged after the failure, that the exception message contains the item's type name, and that the inner exception is the original. A second test with only good items should confirm that a partly overlapped item is selected and one outside the rectangle is not.

@@ -56,7 +56,8 @@
         private CloseButton closeButton;
 
         /// <summary>
-        /// Rebuilt from scratch by DoRubberbandSelection, which clears it before selecting again.
+        /// Rebuilt from scratch by DoRubberbandSelection, which clears it only once every candidate
+        /// item has been tested against the rubberband.
         /// </summary>
         private List<BoundedItem> selectedItems = new List<BoundedItem>();
 
@@ -219,6 +220,11 @@
             return new RectangleF(topLeftPoint, size);
         }
 
+        /// <summary>
+        /// Selects the items the rubberband touches. When an item cannot be tested, the selection
+        /// is left as it was and the failure is passed on to the caller.
+        /// </summary>
+        /// <param name="state">The rubberband in progress.</param>
         private void DoRubberbandSelection(StateRubberband state)
         {
             using (var gp = CreateGraphics())
@@ -233,21 +239,15 @@
                                         .Where(b => b.Clickable)
                                         .Where(b => !(b is TextLabelItem) || !inNavigationMode).ToArray();
 
+                // ToArray runs every test here, before the selection is touched, so a failing item
+                // cannot leave the selection half rebuilt.
+                var hitItems = boundedItems.Where(b => OutlineOverlaps(b, state.Rectangle, gp)).ToArray();
+
                 selectedItems.Clear();
 
-                foreach (var item in boundedItems)
-                {
-                    // An item is selected when its outline overlaps the rubberband at all, not
-                    // only when it lies fully inside. IsEmpty needs the Graphics created above.
-                    using (var region = new Region(item.Outline))
-                    {
-                        region.Intersect(state.Rectangle);
-
-                        if (!region.IsEmpty(gp))
-                        {
-                            SelectItem(item, true);
-                        }
-                    }
+                foreach (var item in hitItems)
+                {
+                    SelectItem(item, true);
                 }
 
                 if (addMore)
@@ -259,6 +259,30 @@
                         SelectItem(item, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item's outline overlaps the rectangle at all, not only when the item
+        /// lies fully inside it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The outline could not be tested.</exception>
+        private static bool OutlineOverlaps(BoundedItem item, RectangleF rectangle, Graphics graphics)
+        {
+            try
+            {
+                using (var region = new Region(item.Outline))
+                {
+                    region.Intersect(rectangle);
+                    return !region.IsEmpty(graphics);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drawing errors do not say which item caused them, so the item type is added.
+                throw new InvalidOperationException(
+                    $"The outline of a {item.GetType().Name} could not be tested against the selection rectangle {rectangle}",
+                    ex);
             }
         }
 
